The dictionary of shared items is keyed by unique names, but a name is only good for one thing today: fetching an item. Removing an item, asking whether a name is taken, or getting an item as a particular kind all make the caller fetch first and then test or cast by hand. Adding several items means one call each, so a refusal partway leaves half the group behind. Callers should be able to do all of this directly by name, and add a group that goes in whole or not at all. Existing calls must behave as before.

The collection identifies its items by name, yet its operations barely use that. The string indexer turns a name into an item, while `Remove` wants the `DictionaryItem` instance itself and `Add` takes exactly one instance. Anyone who holds only a name has to go through the indexer, check for null, and then hand the object back to the same collection.

The links to dictionary items show the same habit from the other side: the icon link fetches from the dictionary by its item name and then applies `as DictionaryIcon`. That works and needs no touching, but it shows that "the item with this name, as this kind" is a real question in the program. I want the collection to answer it in one call, with null covering both an unknown name and an item of another kind, because that is what the indexer followed by `as` yields already.

The rule for names currently sits inside the string indexer's getter. A null or empty name returns null at once, any other name goes to `IndexOfName`, and a negative result also gives null. If I add an existence test and a removal by name next to it, each needs exactly that rule, and three copies would sooner or later drift. So I move it into one private method, `FindItemIndex`, which returns -1 for null or empty names and otherwise whatever `IndexOfName` says.

With that in place the getter shrinks to a lookup and a choice between the item and null. Take the empty string: the present getter returns null before reaching `IndexOfName`; the new one receives -1 from the helper and returns null as well, still without calling `IndexOfName`. Take "logo" when no item carries it: `IndexOfName` gives a negative number in both versions and the result is null in both. When "logo" sits at index 2, both return the item at index 2. The only difference is that the getter now goes through the integer indexer instead of casting the result of `GetByIndex` itself.

`ContainsName` is then just a comparison of the helper's result with zero. It could be written as a null test on the string indexer, but asking for the index says what is meant and does not fetch an item nobody wants. `GetItem<T>` does build on the string indexer, since it needs the item anyway. Its constraint to `DictionaryItem` guarantees that `T` is a reference type, so `as` is legal, and it keeps callers from asking for a type the collection does not accept.

For removal I prefer a separate `RemoveByName` over an overload of `Remove` taking a string. With an overload, a call such as `Remove(null)` would become ambiguous between the two parameter types, and a distinct name also reads better where it is called. It returns true when an item was found and removed and false otherwise, so a caller can tell the two apart without a lookup beforehand. The removal itself goes through `RemoveInt`, the same route `Remove` uses, so whatever bookkeeping that does should apply equally.

Adding a group is where the unique names really bite. `Add` leaves uniqueness to `AddInt`, which presumably throws when a name is already present. Suppose a caller wants to add three items named "a", "b" and "a" to an empty dictionary. With one `Add` per item, the first two go in, the third is presumably refused, and the dictionary is left holding "a" and "b" with the caller left to clean up. With `AddRange`, the same refusal takes "b" and then the first "a" out again and lets the exception through, so the dictionary ends up empty as it began.

An alternative is to check all names up front and only then add. I decide against it because it would repeat the uniqueness rule that `AddInt` owns, including details such as how names are compared, and the two could disagree. Letting `AddInt` judge each item and undoing on failure keeps a single authority, and it also covers refusals that have nothing to do with names.

The undo has to be precise. The counter only advances after `AddInt` returns, so the item that failed is not among those taken out. This matters when the group contains an instance that is already in the dictionary: its own addition presumably fails, and it must stay where it was before the call. Undoing runs from the newest item back to the oldest, and the bare `throw` passes the original exception on, so callers see the same error a plain `Add` would have given them.

I also copy the incoming sequence into a list before the first addition. A lazily produced sequence may throw halfway through, and one that reads from this very dictionary would otherwise be enumerated while the dictionary grows. After the copy, neither can interfere with the additions. A null sequence is rejected with an `ArgumentNullException` naming the parameter, while a null element is simply passed to `AddInt`, exactly as `Add(null)` does now.

One limit remains: undoing relies on `RemoveInt` fully reversing `AddInt`. If adding or removing raises change notifications on the owner, a failed group will probably produce some even though the contents end up the same. I consider that acceptable, but it still has to be checked against the base collection.

Tests should pin the string indexer for null, empty, unknown and known names, since its body changes while its results must not. For the new members they should cover a removal that returns true and then false for the same name, a typed lookup against an item of another kind, and a group with a clash in the middle that leaves the earlier contents and their order untouched. A group containing an instance already held is worth its own case, because a careless undo would remove it.

@@ -6,7 +6,9 @@
 namespace C1.TalreNex
 {
 	/// <summary>
-	/// Represents collection of <see cref="DictionaryItem"/>.
+	/// Represents collection of <see cref="DictionaryItem"/>.<br/>
+	/// Items are identified by unique names: they can be looked up, tested for and removed
+	/// by name, and added one at a time or in groups.
 	/// </summary>
 	[System.Reflection.Obfuscation(Exclude = true, ApplyToMembers = false)]
 	[SmartAssembly.Attributes.DoNotObfuscate]
@@ -42,6 +44,23 @@
 		}
 
 		/// <summary>
+		/// Returns true if dictionary has an item with specified name.
+		/// </summary>
+		public bool ContainsName(string name)
+		{
+			return FindItemIndex(name) >= 0;
+		}
+
+		/// <summary>
+		/// Gets item of type <typeparamref name="T"/> by name.<br/>
+		/// If there is no item with specified name, or it is of another type, returns null.
+		/// </summary>
+		public T GetItem<T>(string name) where T : DictionaryItem
+		{
+			return this[name] as T;
+		}
+
+		/// <summary>
 		/// Adds new item to dictionary. Name of item should be unique.
 		/// </summary>
 		/// <param name="di">New <see cref="DictionaryItem"/> to add.</param>
@@ -53,12 +72,50 @@
 		}
 
 		/// <summary>
+		/// Adds several items to dictionary. If any of them can not be added, none is.
+		/// </summary>
+		/// <param name="items">New items to add, in order.</param>
+		public void AddRange(IEnumerable<DictionaryItem> items)
+		{
+			if (items == null)
+				throw new ArgumentNullException("items");
+			// Copied first, so that the sequence is not read while the dictionary changes.
+			List<DictionaryItem> pending = new List<DictionaryItem>(items);
+			int added = 0;
+			try
+			{
+				for (; added < pending.Count; added++)
+					AddInt(pending[added]);
+			}
+			catch
+			{
+				// The item that failed is not counted in added, so only our own additions go.
+				while (added > 0)
+					RemoveInt(pending[--added]);
+				throw;
+			}
+		}
+
+		/// <summary>
 		/// Removes <see cref="DictionaryItem"/> from dictionary.
 		/// </summary>
 		/// <param name="di">New <see cref="DictionaryItem"/> to remove.</param>
 		public void Remove(DictionaryItem di)
 		{
 			RemoveInt(di);
+		}
+
+		/// <summary>
+		/// Removes item with specified name from dictionary.
+		/// </summary>
+		/// <returns>True if item was removed, false if there is no item with this name.</returns>
+		public bool RemoveByName(string name)
+		{
+			int ind = FindItemIndex(name);
+			if (ind < 0)
+				return false;
+			RemoveInt(this[ind]);
+			return true;
 		}
 
 		#endregion
@@ -83,17 +140,10 @@
 		{
 			get
 			{
-				// Null and empty names short-circuit to null, matching the rule that items never
-				// carry such names.
-				if (index == null || index.Length == 0)
-					return null;
 				// A negative index means no item has this name, and the indexer then returns null
 				// instead of throwing.
-				int ind = IndexOfName(index);
-				if (ind >= 0)
-					return (DictionaryItem)GetByIndex(ind);
-				else
-					return null;
+				int ind = FindItemIndex(index);
+				return ind >= 0 ? this[ind] : null;
 			}
 		}
 
@@ -113,5 +163,20 @@
 			}
 		}
 		#endregion
+
+		#region Implementation
+
+		/// <summary>
+		/// Returns index of item with specified name, or a negative value if there is none.
+		/// </summary>
+		private int FindItemIndex(string name)
+		{
+			// Items never carry null or empty names, so these are not searched for.
+			if (name == null || name.Length == 0)
+				return -1;
+			return IndexOfName(name);
+		}
+
+		#endregion
 	}
 }
